When a command's reply is rejected, the caller only gets null back. There is no way to tell whether the reply never arrived in full, had the wrong header, lacked the confirmation terminator, or failed the checksum. Callers such as the OBD entity need that distinction to decide between a retry, a protocol reset or reporting a wiring fault. After each exchange, the reason the reply was accepted or rejected should be readable.

Today RunCommandAndRead resets correctDataReceived under the lock, sends the frame, and returns readBuffer only if that flag is true afterwards. CheckAndRepackData is the only place the flag becomes true, and it has three silent early returns. One is for a header byte that differs from headerToReceive. One is for a missing Commands.ConfirmationChar at the end when readingUnderpressure is false. One is for a checksum that does not match the byte before the terminator, or the last byte in underpressure mode. There is also a fourth path where CheckAndRepackData never runs at all. The fixed callback only validates when readBuffer.Count equals bytesToRead exactly. The variable callback returns true without validation on a second oversize length. Every one of these paths collapses into the same null, so the cause is lost.

I want to keep the existing signature and the null result exactly as they are, because the OBD entity calls RunCommandAndRead with an out array and checks for null. So instead of changing the return shape, I expose the outcome the same way the class already exposes InterfaceConnected and ProtocolConnectionState. That means a read-only public property over a field that only this class and its subclasses write. I considered a bool-plus-code out parameter or an exception, but both would break the current calls and turn a routine bad reply into a control-flow event. I make the field private rather than protected, because the outcome comes purely from the check here and subclasses have no reason to overwrite it.

The outcome is a small nested enum with Incomplete, HeaderMismatch, MissingTerminator, ChecksumMismatch and Valid. RunCommandAndRead sets it to Incomplete next to the correctDataReceived reset, under the same lock. Any exchange where validation never runs then reports Incomplete instead of a stale value from the previous call. CheckAndRepackData sets the matching value before each early return, and sets Valid right before correctDataReceived becomes true. Valid and a non-null result therefore always go together. RunCommandWithoutRead does not touch the value, so it keeps describing the last read exchange, which matches its name.

Examples with a correct header and terminator but a wrong checksum byte: today the caller gets null and nothing else. Afterwards it gets null and LastReplyCheck reads ChecksumMismatch. A reply whose last byte is not the confirmation char gives MissingTerminator in normal mode. In underpressure mode the terminator test is skipped, so the same bad last byte is reported as ChecksumMismatch. In the fixed-size callback, a reply that overshoots bytesToRead never hits the equality and stays Incomplete. The header index access can still throw if the reply is shorter than the header; that behaviour is unchanged.

A test should drive OnDataReceived directly after priming the fields through RunCommandAndRead with a stub port. It should then assert one result per path: a good frame gives Valid with data returned, and a flipped header byte, a flipped terminator, a flipped checksum byte and a short reply give the other four values, each with null data.

@@ -153,6 +153,50 @@
         }
 
         #endregion //Protocol connectionState
+
+        #region Reply check result
+
+        /// <summary>
+        /// Outcome of checking the reply of a command and reply exchange
+        /// </summary>
+        public enum ReplyCheckResult
+        {
+            /// <summary>
+            /// Reply never reached the expected length, so it was not checked
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// Reply did not start with the expected header
+            /// </summary>
+            HeaderMismatch,
+            /// <summary>
+            /// Reply did not end with the confirmation char
+            /// </summary>
+            MissingTerminator,
+            /// <summary>
+            /// Reply checksum did not match
+            /// </summary>
+            ChecksumMismatch,
+            /// <summary>
+            /// Reply passed all checks
+            /// </summary>
+            Valid
+        }
+
+        private ReplyCheckResult lastReplyCheck = ReplyCheckResult.Incomplete;
+
+        /// <summary>
+        /// Returns why the reply of the last RunCommandAndRead was accepted or rejected
+        /// </summary>
+        public ReplyCheckResult LastReplyCheck
+        {
+            get
+            {
+                return lastReplyCheck;
+            }
+        }
+
+        #endregion // Reply check result
 
         #region Methods
 
@@ -202,6 +246,7 @@
                 // while Send runs.
                 this.bytesToRead = bytesToRead;
                 correctDataReceived = false;
+                lastReplyCheck = ReplyCheckResult.Incomplete;
                 readBuffer.Clear();
 
                 this.command = null;
@@ -322,13 +367,19 @@
             {
                 // Any header byte that does not match leaves correctDataReceived false.
                 if (readBuffer[i] != headerToReceive[i])
+                {
+                    lastReplyCheck = ReplyCheckResult.HeaderMismatch;
                     return;
+                }
             }
 
             // A normal frame ends with the confirmation char, with the checksum just before it. In
             // underpressure mode there is no terminator and the checksum is the last byte.
             if ((!readingUnderpressure) && (readBuffer[readBuffer.Count - 1] != Commands.ConfirmationChar))
+            {
+                lastReplyCheck = ReplyCheckResult.MissingTerminator;
                 return;
+            }
 
             // Byte addition wraps, the same as the checksum on the send side.
             byte crc = Commands.CrcCnt;
@@ -338,7 +389,10 @@
                     crc += readBuffer[i];
 
                 if (crc != readBuffer[readBuffer.Count - 2])
+                {
+                    lastReplyCheck = ReplyCheckResult.ChecksumMismatch;
                     return;
+                }
             }
             else
             {
@@ -346,9 +400,13 @@
                     crc += readBuffer[i];
 
                 if (crc != readBuffer[readBuffer.Count - 1])
+                {
+                    lastReplyCheck = ReplyCheckResult.ChecksumMismatch;
                     return;
-            }
-            // Only sets the flag; readBuffer itself is left unchanged.
+                }
+            }
+            // Only sets the flag and the result; readBuffer itself is left unchanged.
+            lastReplyCheck = ReplyCheckResult.Valid;
             correctDataReceived = true;
         }
 
